A drop-down menu reports its choice as an item id, but code can only choose an item by its position in the list. Callers restoring a saved choice must convert ids to positions, which breaks when the list order changes. Allow choosing by id, and report whether the id was found.

The menu is asymmetric about how it identifies an item. As the header comment says, Selection returns the chosen item's id, yet Select accepts only an index into the children of items. A caller that stores what Selection returned has no direct way to hand it back. AccountCtrl shows both halves: it parses formRegisterUsernameField2.Selection into a number, and it restores another field with Select(selection.Field3 + 1). That offset probably accounts for a leading placeholder entry, and it holds only as long as the entries keep their order.

I want a SelectById method beside Select that walks the same children, compares each DropDownMenuItem's id with the requested one, and passes the match to Selected, the method Select already uses. That keeps one path for changing the selection, so the header text and onSelect behave as they do for an index. I could search dropDownMenuItems instead, but walking the children covers the same set of objects that Select indexes, including any item that is placed under the grid without going through Populate. Giving Select a string overload is possible too, but ids can be numeric text, and Select(2) next to Select("2") would be easy to misread, so a distinct name is safer.

Take three items with ids "10", "20" and "30", where "20" is wanted. Today the caller has to work out index 1 and call Select(1); if a new entry is placed in front, Select(1) picks "10" instead. With the new method, SelectById("20") picks the right item in both layouts and returns true. SelectById("99") matches nothing, so it returns false and leaves the selection alone. Select ignores an out-of-range index in silence, but for an id the caller probably wants to fall back to a default, hence the bool.

If two items share an id, the first child wins, and a child without a DropDownMenuItem is skipped. Select itself stays as it is, so existing index callers are unaffected. The header comment should mention the new way in. A test should pin down that a known id ends up in Selection and raises onSelect once, that an unknown id returns false without raising it, and that a match still works after the entries are reordered.

@@ -2,7 +2,8 @@
  * Implements a drop-down picker: a header toggle opens and closes a grid of items instantiated
  * from a prefab. Picking an item stores it as the current selection, updates the header text and
  * raises onSelect. Populate rebuilds the items from ItemDesc entries and records which one Reset
- * should select, and Selection returns the chosen item's id. Toggled raises onOpen or onClose when
+ * should select, and Selection returns the chosen item's id. SelectById picks the item that has a
+ * given id. Toggled raises onOpen or onClose when
  * the header toggle changes. An optional coroutine flags items that are far from the menu
  * vertically as disabled for performance.
  */
@@ -106,6 +107,22 @@
         items.transform.DetachChildren();
 
 		dropDownMenuItems = new DropDownMenuItem[0];
+    }
+
+    /// <summary>
+    /// Selects the first item with the given id, in the same way as Select, and returns true.
+    /// An unknown id leaves the selection as it is and returns false.
+    /// </summary>
+    public bool SelectById(string id) {
+        for (var i = 0; i < items.transform.childCount; i++) {
+            var item = items.transform.GetChild(i).GetComponent<DropDownMenuItem>();
+            if (item != null && item.id == id) {
+                Selected(item.gameObject);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Select(int index) {
